The update engine tests mostly put their questions to the same model object, or the same update object, that did the work. A client that is closed and started again builds a new model, and it should offer the same updates in the same order, find finished downloads waiting, and stop offering what is installed. The tests barely pin that down today. Please cover it for checking, downloading, startup installs, recent activities and the fallback install, and add a case where only part of the list is installed before a restart. All existing checks must stay.

The gap is about who gets asked. After the install of both updates, the lines I have in front of me read `model.RecentUpdateActivities` twice on the very object that ran the install. In the download case the phase is read from `updates[0]`, which is the same `UpdatePackage` instance that was handed to `DownloadUpdates`. An engine that kept its results only in those objects would satisfy both checks and still forget everything when the process ends.

An updater really does live across restarts. The startup case comes closest to saying so: it asks `ux`, a separate object, whether startup updates and recent activities are available. Those are yes-or-no answers, though. Nothing there says which update is waiting, whether its download counts as complete, or that a model built later would hand it over. The list passed to `InstallUpdates` comes from the same `model` that did the download.

The simplest honest stand-in for a restart is a second `UpdateManagerModel` built from the application id alone. It receives no packages and no reference to the first model, so what it reports has to come from somewhere shared, most probably the application's persistent store. It does not rule out a process-wide static cache, and I accept that. Launching a second process would settle it, but it would need a separate executable and would make the tests slow for a modest gain.

I want that construction behind one small private helper, `Reopen`, and not repeated as a bare constructor call. The call itself is trivial, but in a test a second `new UpdateManagerModel(appId)` looks like a leftover, while the name states why it is there. The alternative is to swap the existing `model` for a new one in the current assertions. I reject that, because it would drop the same-instance checks. Every present assertion stays and the new ones sit beside it.

For the case that installs both updates, I place the additions after the two reads of the recent list. A further check might conceivably affect that list, and I don't want the new lines to disturb what is already asserted. A reopened model must offer nothing, then run its own `CheckForUpdates` against the unchanged catalog and still offer nothing. That second half matters because an engine could empty its stored list on install and then fill it again from the server at the next check.

The download case gives the clearest example with values. While the package file is moved away, `updates[0].DownloadPhase` is `ReadyToDownload`, and once the file is back it is `DownloadCompleted`. Suppose the engine set the second value on the object but never stored it. The present line compares `DownloadCompleted` with `DownloadCompleted` and passes. The new line asks a reopened model, would get `ReadyToDownload` for the same update, and fails. I ask the reopened model at both points, so that a failed attempt is not remembered as a finished one either.

In the startup case, a reopened model should return exactly one startup update, named `Tool`, in phase `DownloadCompleted`, before anything is installed. After the install it should return none. It should also see one successful recent activity, and reading that list should turn `ux.AreRecentUpdateActivitiesAvailable` from true to false. That last expectation carries over the rule that reading the list uses it up, which the other case states for a single model. It probably holds across objects because `ux` already sees the install made through `model`, but it is the assertion I would look at first if something fails.

The applicability case expects `P11`, `P12`, `L3`, `W`, in that order. Order is exactly the sort of thing that gets lost when a list is stored and read back, for instance if it came back in publishing order with `P12` ahead of `P11`. I put the four names in a local array and compare three readings with it: the checking model, a reopened model, and that reopened model after a second check. The last reading also guards against a repeated check adding the same packages twice.

For the fallback install I only add that a reopened model offers nothing once the product is at 1.1. It would be tempting to ask a reopened model for `FallbackMode` between the failure and the retry. Whether that flag is meant to outlive the model is something I would have to check first, and a test should not settle that question by accident.

What the existing cases lack altogether is an interrupted sequence, so I add one test for it. A patch from 1.0 to 1.1 and a product at 2.0 are found by one model. A second model installs only the patch, and a third must offer only `Tool`, install it, and leave nothing for a fourth. Here the check and each install happen in different models, so no step can lean on an object left over from an earlier one.

In that test the middle step deserves care. After the patch alone is installed, `GetProductVersion` must give 1.1 for the patched product, and the third model's list must hold exactly one entry. `Assert.Single` covers both ways of going wrong: an empty list, if an install cleared everything, and two entries, if the installed patch were still offered. Taking `updates[0]` as the patch is safe only because the two names are compared in order just before it.

No imports are needed, since `Collection`, `Select` and `Count` are already in use in these cases. The new members are the private helper and one more `Fact`, so nothing outside the class is affected. The new test and the helper go at the end of the class, after the case about held-back uploads, which stays as it is. If any new assertion fails, that points to state that does not survive a restart, and the engine should then be examined before the expectation is relaxed.

@@ -67,6 +67,13 @@
             // read is expected to be empty, so reading the list uses it up.
             Assert.Equal(2, model.RecentUpdateActivities.Count(a => a.IsSuccessful));
             Assert.Empty(model.RecentUpdateActivities);
+
+            // A client started again offers nothing either, not even after another check against the
+            // unchanged catalog, because both products now have the offered versions.
+            UpdateManagerModel reopened = Reopen(appId);
+            Assert.Empty(reopened.GetAvailableUpdates());
+            reopened.CheckForUpdates();
+            Assert.Empty(reopened.GetAvailableUpdates());
         }
     }
 
@@ -87,12 +94,23 @@
             model.DownloadUpdates(model.GetAvailableUpdates(), out canceled);
             Assert.True(ux.AreStartupUpdatesAvailable);
             Assert.False(ux.AreRecentUpdateActivitiesAvailable);
+            // A client started again finds the finished download waiting, without another check.
+            UpdatePackage waiting = Assert.Single(Reopen(appId).GetAvailableStartupUpdates());
+            Assert.Equal("Tool", waiting.InternalName);
+            Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, waiting.DownloadPhase);
 
             // GetAvailableStartupUpdates returns what was downloaded. Installing it clears the
             // startup flag and makes recent activities available.
             model.InstallUpdates(model.GetAvailableStartupUpdates(), null, out canceled);
             Assert.False(ux.AreStartupUpdatesAvailable);
             Assert.True(ux.AreRecentUpdateActivitiesAvailable);
+
+            // After the next start nothing is left to install, and the install is listed as recent.
+            // Reading that list uses it up for the other objects of the application as well.
+            UpdateManagerModel reopened = Reopen(appId);
+            Assert.Empty(reopened.GetAvailableStartupUpdates());
+            Assert.Equal(1, reopened.RecentUpdateActivities.Count(a => a.IsSuccessful));
+            Assert.False(ux.AreRecentUpdateActivitiesAvailable);
         }
     }
 
@@ -199,7 +217,15 @@
             // expected in updated-version order, although P12 was published earlier. Of the two
             // LeapFrog patches for y, only the newest, L3, is kept. Z is already at 2.0 and is
             // skipped, and W is offered.
-            Assert.Equal(new[] { "P11", "P12", "L3", "W" }, model.GetAvailableUpdates().Select(u => u.InternalName));
+            string[] offered = { "P11", "P12", "L3", "W" };
+            Assert.Equal(offered, model.GetAvailableUpdates().Select(u => u.InternalName));
+
+            // The selection and its order outlast the model that made the check, and a second check
+            // against the same catalog neither repeats nor reorders anything.
+            UpdateManagerModel reopened = Reopen(appId);
+            Assert.Equal(offered, reopened.GetAvailableUpdates().Select(u => u.InternalName));
+            reopened.CheckForUpdates();
+            Assert.Equal(offered, reopened.GetAvailableUpdates().Select(u => u.InternalName));
         }
     }
 
@@ -226,11 +252,15 @@
             Assert.EndsWith("/packages/Tool/Tool.msi", failure.FailedFileUrl);
             // After the failed attempt, the same update object stays ready to download.
             Assert.Equal(DeliveryPackageDownloadPhase.ReadyToDownload, updates[0].DownloadPhase);
+            // A client started again does not take the failed attempt for a finished download.
+            Assert.Equal(DeliveryPackageDownloadPhase.ReadyToDownload, Assert.Single(Reopen(appId).GetAvailableUpdates()).DownloadPhase);
 
             File.Move(file + ".away", file);
             // With the file back in place, the same objects are downloaded again and complete.
             model.DownloadUpdates(updates, out canceled);
             Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, updates[0].DownloadPhase);
+            // The finished download is known to a new model too, not only to the objects passed in.
+            Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, Assert.Single(Reopen(appId).GetAvailableUpdates()).DownloadPhase);
         }
     }
 
@@ -264,6 +294,8 @@
             Assert.True(retry.FallbackMode);
             model.InstallUpdates(new Collection<UpdatePackage> { retry }, null, out canceled);
             Assert.Equal("1.1", MsiHelper.GetProductVersion(product));
+            // The earlier failure does not bring the patch back once the fallback is installed.
+            Assert.Empty(Reopen(appId).GetAvailableUpdates());
         }
     }
 
@@ -283,4 +315,41 @@
         // Even with permission granted, turning sending off is expected to stop the upload.
         Assert.False(worker.IsMetricsSendingAllowed());
     }
+
+    [Fact]
+    public void AnInstallOfPartOfTheListLeavesTheRestForAClientStartedAgain()
+    {
+        string appId = Store.Register();
+        string product = TestServer.Code(), patched = TestServer.Code();
+        MsiHelper.RecordProduct(patched, "1.0");
+        using (var server = new TestServer(appId))
+        {
+            server.AddProduct(appId, "Tool", product, "2.0");
+            server.AddPatch(appId, "Fix", 2, patched, "1.1");
+            new UpdateManagerModel(appId).CheckForUpdates();
+
+            // The first restart installs the patch alone, from what the earlier check found.
+            UpdateManagerModel first = Reopen(appId);
+            Collection<UpdatePackage> updates = first.GetAvailableUpdates();
+            Assert.Equal(new[] { "Fix", "Tool" }, updates.Select(u => u.InternalName));
+            bool canceled;
+            first.InstallUpdates(new Collection<UpdatePackage> { updates[0] }, null, out canceled);
+            Assert.Equal("1.1", MsiHelper.GetProductVersion(patched));
+
+            // The second restart is offered only the product that was left out, and installs it.
+            UpdateManagerModel second = Reopen(appId);
+            UpdatePackage left = Assert.Single(second.GetAvailableUpdates());
+            Assert.Equal("Tool", left.InternalName);
+            second.InstallUpdates(new Collection<UpdatePackage> { left }, null, out canceled);
+            Assert.Equal("2.0", MsiHelper.GetProductVersion(product));
+            Assert.Empty(Reopen(appId).GetAvailableUpdates());
+        }
+    }
+
+    // Stands for a client that is started again: another model of the same application, which is
+    // given nothing but the application's id.
+    private static UpdateManagerModel Reopen(string appId)
+    {
+        return new UpdateManagerModel(appId);
+    }
 }
